A swap requested with SwapItem while the turn list is playing its advance animation is thrown away. The call returns quietly, and the list goes on showing the replaced character in that row until something else rebuilds or swaps it. Battles can plausibly change a group's representative in exactly that second.

Swaps requested during the animation should take effect once the sort window is over, giving the same result as if they had been made one after another then. A swap still waiting when the list is cleared or rebuilt should be forgotten. Swaps made outside the window must behave as they do today.

SwapItem opens with a check on IsSorting and returns if it is true. The comment beside it says as much: the call is ignored during the sort window. UpdateTurnList opens that window when it sets IsSorting to true, and it lasts one second. Within that second a swap has no effect at all, and because SwapItem returns void and only writes a debug line on entry, the caller gets no hint that nothing happened.

The reason for the block is sound. SwapItem destroys an item and creates another, and the advance is moving those same items at the time. Swapping in the middle would pull an object out from under a running animation. So the refusal to act immediately should stay; what is wrong is that the request is forgotten. The list then displays a counter the battle has already moved on from, and nothing in SwapItem ever corrects it.

Take a list holding A, B and C, with an advance starting at time 10.0. At 10.3 something calls SwapItem with B and D. Under the present lines IsSorting is true, the method returns, and at 11.0 and later the second row still belongs to B. Under the new lines the pair is kept, and on the first frame where IsSorting is false B's item is replaced by one for D. Its list index is 1, so it lands in row 2, and it takes the order number B's item carries at that moment.

That last point decides what I store. The advance can renumber items, so an order number read at 10.3 could be stale by 11.0. I keep only the two counters and let the existing replacement code look up the index and the number when it actually runs. That code moves into ReplaceItem with its behaviour intact, and both the immediate path and the delayed one go through it.

For the trigger, I could hang the work on the completion of the last tween in the advance. I prefer not to: a tween can be stopped, the item it belongs to can be destroyed, and the tweens need not end when the window does. IsSorting is the condition that blocks the swap, so its end should release it. A small coroutine that yields while IsSorting is true and then applies what is waiting says exactly that. An Update method would also work, but the base class may have its own, and polling every frame for a rare event is wasteful.

Another way is to leave the list alone and have each caller wait for IsSorting to become false before calling. That spreads a detail of this panel's animation across battle code, and every new caller would have to remember it. The panel owns the window, so the panel should own the waiting.

Several swaps can arrive in one window. Independent ones are simply applied in the order they came. Chained ones need more thought. Suppose B to D is requested at 10.3 and D to E at 10.6. Today both are lost. Applying them one by one would build an item for D only to destroy it straight away, and it would go wrong if D no longer exists by the time the window ends. So when a request names a counter that a waiting swap is about to bring in, I redirect that waiting swap, and the list goes from B to E with a single replacement.

Redirecting is only correct if the waiting swap can really match something. If a stale request for a counter that is not in the list were held, a later valid request could be folded into it and lost with it. I therefore hold a new pair only when some item currently belongs to its from counter. A request for a counter with no item does nothing outside the window either, so dropping it gives the same result.

The same reasoning covers a repeated request. If B to D is waiting and B to D comes in again, or B to F, then B will already be gone when the second would run, and nothing would match. I ignore the second one. This also keeps a caller that repeats its call every frame from filling the list of waiting swaps.

A counter can be destroyed while its swap waits, which was never a concern when swaps were immediate. Before applying a waiting swap I compare the incoming counter with null, which for a Unity object also catches one that has been destroyed. In that case the row stays as it is, since an item built for a destroyed counter would probably fail or show rubbish. The immediate path gets no such check, because its behaviour is not in question.

Another advance may start just after the window closes and before the coroutine has had its turn in that frame. If UpdateTurnList simply opened a new window, the coroutine would see IsSorting true again and the swap would slip by another second, possibly over and over. UpdateTurnList therefore applies waiting swaps first when no window is open. This has to happen before the query for mobile items is counted, because a swap can change which items are mobile, and the emptiness check has to judge the list that will actually be animated. SwapItem does the same before an immediate swap, so earlier requests always go in first.

A coroutine cannot start on an inactive object, and deactivating the object ends one that is running. I check activeInHierarchy before starting it. A swap left without a coroutine is still applied by the next UpdateTurnList or SwapItem that comes after the window, so it is late but not lost. Battle code closes this panel while an attack is being pulled and opens it again afterwards; whether closing deactivates the object still has to be checked, but the fallback copes either way.

Clearing needs a rule too. The end of a battle phase calls ClearListItems, and a swap that survives it could hit an unrelated list built later. ClearListItems now empties the waiting swaps as well. A coroutine that is still waiting then finds nothing to do, or picks up swaps requested since, which is harmless. The comments that say SwapItem is blocked or ignored during the window would become false, so they change along with the behaviour.

Tests should pin down that a swap in mid-window leaves the items alone until IsSorting turns false and then shows the new counter with the row's current order number. They should also cover a chain of two swaps producing one replacement, a repeated request having no further effect, a destroyed replacement leaving the row untouched, a clear discarding what waits, and an advance begun right after the window including the swap. A swap outside the window should still take effect within the call itself.

@@ -4,7 +4,8 @@
  * by item height and nudges row 1 left by 20. UpdateOrderNumber numbers the mobile items from 1 in
  * list order. UpdateTurnList plays the turn advance: the front item slides out to the right, takes
  * its new number and row, the others glide to their rows, and then the front item slides back in.
- * IsSorting blocks a second advance, and SwapItem, for one second after it starts. Pressing an
+ * IsSorting blocks a second advance for one second after it starts; a SwapItem made in that time
+ * is held back and applied once the second is over. Pressing an
  * item pans the battle camera to its group's members.
  */
 using System;
@@ -38,6 +39,26 @@
     private float sortingStartedAt = 0.0f;
 
     private List<TurnListItem> items = new List<TurnListItem>();
+
+    /// <summary>
+    /// A swap requested during the sort window. To may be redirected while the swap waits.
+    /// </summary>
+    private class PendingSwap
+    {
+        public readonly SpeedCounter From;
+        public SpeedCounter To;
+
+        public PendingSwap(SpeedCounter from, SpeedCounter to)
+        {
+            this.From = from;
+            this.To = to;
+        }
+    }
+
+    /// <summary>
+    /// Swaps waiting for the sort window to end, in the order they were requested.
+    /// </summary>
+    private List<PendingSwap> pendingSwaps = new List<PendingSwap>();
 
     /// <summary>
     /// State for cycling the camera through a multi-member group on repeated presses.
@@ -257,13 +278,79 @@
         this.UpdateOrderNumber();
     }
 
+    /// <summary>
+    /// Replaces the item of from with a new one for to. During the sort window the swap is held
+    /// and applied when the window is over, unless the list is cleared or rebuilt before that.
+    /// </summary>
     public void SwapItem(SpeedCounter from, SpeedCounter to)
     {
         _logger.LogDebug("SwapItem(from = {0}, to = {1})", from, to);
 
-        // Ignored during the sort window.
-        if (this.IsSorting) return;
-
+        if (this.IsSorting)
+        {
+            this.HoldSwap(from, to);
+            return;
+        }
+
+        // Swaps requested earlier go in first.
+        this.ApplyPendingSwaps();
+        this.ReplaceItem(from, to);
+    }
+
+    private void HoldSwap(SpeedCounter from, SpeedCounter to)
+    {
+        // Example: A to B is waiting and B to C arrives; the waiting swap becomes A to C.
+        var waiting = this.pendingSwaps.FirstOrDefault(s => s.To == from);
+        if (waiting != null)
+        {
+            waiting.To = to;
+            return;
+        }
+
+        // Nothing would match from later: it has no item, or its item is already due to go.
+        if (!this.items.Any(i => i.Atb == from)) return;
+        if (this.pendingSwaps.Any(s => s.From == from)) return;
+
+        this.pendingSwaps.Add(new PendingSwap(from, to));
+
+        // One coroutine serves all waiting swaps. It cannot start on an inactive object; the next
+        // SwapItem or UpdateTurnList after the window applies the swaps then.
+        if (this.pendingSwaps.Count == 1 && this.gameObject.activeInHierarchy)
+        {
+            StartCoroutine(this.ApplyPendingSwapsAfterSorting());
+        }
+    }
+
+    private IEnumerator ApplyPendingSwapsAfterSorting()
+    {
+        while (this.IsSorting)
+        {
+            yield return null;
+        }
+
+        this.ApplyPendingSwaps();
+    }
+
+    private void ApplyPendingSwaps()
+    {
+        if (this.pendingSwaps.Count == 0) return;
+
+        _logger.LogDebug("ApplyPendingSwaps(Count = {0})", this.pendingSwaps.Count);
+
+        var swaps = this.pendingSwaps.ToArray();
+        this.pendingSwaps.Clear();
+
+        foreach (var swap in swaps)
+        {
+            // The replacement was destroyed while the swap waited, so the row stays as it is.
+            if (swap.To == null) continue;
+
+            this.ReplaceItem(swap.From, swap.To);
+        }
+    }
+
+    private void ReplaceItem(SpeedCounter from, SpeedCounter to)
+    {
         // Only the first item whose Atb is from gets replaced; if none matches, nothing changes.
         // The new item takes row index + 1 and keeps the old item's order number instead of being
         // renumbered.
@@ -289,6 +376,10 @@
             return;
         }
 
+        // Swaps left over from a finished window go in before the items are counted and animated;
+        // otherwise the new window would hold them back again.
+        if (!this.IsSorting) this.ApplyPendingSwaps();
+
         // A deferred query, so Count, Last and First each enumerate items again.
         var mobles = this.items
             .Where(i => !i.Atb.Immobile);
@@ -300,7 +391,7 @@
         }
 
         if (this.IsSorting) return;
-        // Starts the one-second window, blocking repeat calls and SwapItem.
+        // Starts the one-second window, blocking repeat calls and holding back SwapItem.
         this.IsSorting = true;
 
         var lastItem = mobles.Last();
@@ -456,8 +547,13 @@
         }
     }
 
+    /// <summary>
+    /// Also forgets the swaps that are still waiting, since they were meant for the old items.
+    /// </summary>
     public void ClearListItems()
     {
+        this.pendingSwaps.Clear();
+
         foreach (var item in this.items)
         {
             // Destroy is deferred to the end of the frame, but the list is emptied at once.
